The unpaid ticket printed on the payment terminal lists items in the order of the sale, with the seat shown only on a line after each item. At a table with several seats, one guest's items end up scattered through the ticket, and somebody has to read all of it to work out who had what. Let the calling page ask for a ticket arranged by seat: one heading per seat, numbered seats in numeric order, items without a seat last. The page should also be able to tell whether an order has any seats. Tickets printed without asking must stay as they are.

The item section of the terminal ticket is a single foreach over _SaleOrderDto.SaleOrderItems. Each pass prints the quantity, name and unit price, then the modifiers, then a "Seat " line if Location is not empty, then a line break. The seat is therefore a trailing remark on each item, and nothing brings two items of the same seat together.

That reads well enough when the whole table was keyed in seat by seat, but not when a second round is added. Take three items in this order: one Soda at 3.00 for seat 1, two Burgers at 12.00 for seat 2 with the modifier "No onion", and one Pie at 5.00 for seat 1. With a dollar culture the present loop gives "1x Soda $3.00", "Seat 1", a break, "2x Burger $12.00", " * No onion", "Seat 2", a break, "1x Pie $5.00", "Seat 1", a break. Seat 1 appears twice with another guest's food in between.

The program already treats seats as a way to divide a bill, since the page calls SplitOrderByBySeat on this view model. A ticket that the guests can check seat by seat belongs to the same job, and the data for it, Location, is already read in this loop. What is missing is only the arrangement.

I want this to be something the caller asks for, not a new default. Staff may be used to the sale order, and the task says tickets printed without asking stay as they are. An optional groupBySeat parameter that defaults to false does that: a plain call to PrintUnpaidReceiptOnTerminal() still compiles and gets the same lines. The one form that would not compile is passing the method itself as a parameterless delegate. I think that is unlikely for a print method that is awaited, but it is worth a quick search before merging.

For the arrangement I could sort the items and print a heading whenever the seat changes. That needs a remembered previous seat and a special case for the first item. Grouping says it more directly: an outer loop over seats prints the heading, and an inner loop prints the items as today. GroupBy also keeps the items inside each group in their original sequence, so the order in which a guest's dishes were keyed survives.

The same grouping can serve the plain ticket. When seats are not wanted, every item gets string.Empty as its key, so there is exactly one group holding all items in sale order, and no heading is printed. That avoids two copies of the item-printing code, which would drift apart the next time somebody changes how a quantity or a modifier is written. An order with no items yields no groups, so nothing is printed in this section, just as the present loop prints nothing.

With grouping on, the three items above come out as "--- Seat 1 ---", "1x Soda $3.00", a break, "1x Pie $5.00", a break, then "--- Seat 2 ---", "2x Burger $12.00", " * No onion", a break. The trailing "Seat " line is dropped in this layout, because the heading already says it and paper on a terminal is short. In the plain layout it stays exactly where it is now, after the modifiers.

Location is a string, so sorting the keys as text would put seat 10 before seat 2. GetSeatRank parses the key as an integer and uses that number as the rank. A key that is not a number, such as "Bar", gets a rank just under int.MaxValue, and the empty key gets int.MaxValue itself. Locations "10", "2", "Bar" and null therefore print as seat 2, seat 10, seat Bar and then the items with no seat. Named seats share one rank, so an ordinal comparison on the key settles their order and the result does not depend on the device's culture.

Items without a seat need a heading of their own once others have one, or a shared starter would look as if it belonged to the last guest. They go under "--- No seat ---" at the end. But if no item on the order has a seat, that heading tells the reader nothing. So the layout is used only when the caller asks for it and at least one item has a seat; otherwise the ticket falls back to the plain form.

That check is also what the page needs to decide whether offering the choice makes sense, so I expose it as HasSeatedItems next to the order property. It is computed from the current order on every read, which means it cannot go stale when _SaleOrderDto is replaced. It does not raise a change notification of its own, so a page that binds to it instead of reading it at the moment of the click would need more than this; reading it before showing the options is the use I have in mind.

Whitespace needs one decision. The present test is IsNullOrEmpty, so a location of a single space prints a "Seat " line with nothing useful after it. For grouping I trim the key and treat blank locations as no seat, so "2" and " 2" land under one heading. The plain layout keeps its existing test and prints Location untrimmed, because its output is meant to stay the same.

I considered printing an amount under each seat and decided against it. The loop has only the quantity and the unit price at hand, and I do not know from it whether a modifier carries its own price or how a discount reaches an item. A seat figure that fails to add up to the order's own totals would cause more arguments at the table than it settles. The seat split that already exists is the better route to real amounts.

Apart from the loop, the file needs the System.Linq import for the grouping, and the descriptions that mention the ticket should say that it can be arranged by seat. The comment above the seat line also has to change, since that line now depends on the layout as well as on the location. The item lines themselves, including the cut to 18 characters and the handling of fractional quantities, are carried over as they stand, only one level deeper.

A test should pin the plain ticket first: the three-item order printed without the option must give the same item lines as today, seat lines included. With the option, it should check that each seat has one heading, that the Pie follows the Soda, and that no trailing seat line remains. A second order with locations "10", "2", "Bar" and null fixes the sort order. A third, with no locations at all, should give the same lines with the option on or off, and HasSeatedItems should be false for it.

@@ -5,7 +5,8 @@
  * Running the command hands the chosen key to the NavigateToPaymentMethod delegate, which the
  * caller supplies. Every method reads the current order through _SaleOrderDto. The other methods
  * print an unpaid receipt or kitchen copy on one of several printer kinds, split the order by
- * seat, or reload an order from the API, and several of them set IsBusy while they work.
+ * seat, or reload an order from the API, and several of them set IsBusy while they work. The
+ * unpaid receipt on the payment terminal can be arranged by seat.
  */
 using Autofac;
 using BrineRex.Admin;
@@ -15,6 +16,7 @@
 using BrineRex.Peripherals;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -167,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item of the current order has a seat, so a ticket arranged by
+        /// seat would differ from the plain one. It is worked out again on every read.
+        /// </summary>
+        public bool HasSeatedItems
+        {
+            get
+            {
+                return _SaleOrderDto.SaleOrderItems.Any(
+                    orderItem => !string.IsNullOrWhiteSpace(orderItem.Location));
+            }
+        }
+
         private void OnSelectPayment(string paymentMethod)
         {
             NavigateToPaymentMethod(paymentMethod);
@@ -261,9 +276,11 @@
 
         /// <summary>
         /// Builds the receipt as a list of text lines and sends it to the Exadigm payment terminal,
-        /// with IsBusy set while this runs.
-        /// </summary>
-        public async Task PrintUnpaidReceiptOnTerminal()
+        /// with IsBusy set while this runs. With groupBySeat the items are printed under one
+        /// heading per seat, and items without a seat come last. If no item has a seat, the ticket
+        /// is the same as without groupBySeat.
+        /// </summary>
+        public async Task PrintUnpaidReceiptOnTerminal(bool groupBySeat = false)
         {
             IsBusy = true;
             Payment.Exadigm exadigm = new Payment.Exadigm();
@@ -304,51 +321,69 @@
             printTextRequest.PrintData.PrintLines.Add(
               new PrintLine { content = " " });
 
-            foreach (var item in _SaleOrderDto.SaleOrderItems)
-            {
-                var textSpace = 0;
-                // The item name is cut to at most 18 characters. "Chicken Caesar Salad" (20)
-                // prints as "Chicken Caesar Sal", while "Soda" prints whole.
-                if (item.Name.Length >= 18)
+            // Without seat headings every item gets the same key, so there is a single group that
+            // keeps the order of the sale.
+            bool showSeatHeadings = groupBySeat && HasSeatedItems;
+            var seatGroups = _SaleOrderDto.SaleOrderItems
+                .GroupBy(orderItem => showSeatHeadings ? GetSeatKey(orderItem.Location) : string.Empty)
+                .OrderBy(g => GetSeatRank(g.Key))
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var seatGroup in seatGroups)
+            {
+                if (showSeatHeadings)
                 {
-                    textSpace = 18;
+                    string seatName = string.IsNullOrEmpty(seatGroup.Key) ? "No seat" : "Seat " + seatGroup.Key;
+                    printTextRequest.PrintData.PrintLines.Add(
+                      new PrintLine { content = $"--- {seatName} ---" });
                 }
-                else
+
+                foreach (var item in seatGroup)
                 {
-                    textSpace = item.Name.Length;
+                    var textSpace = 0;
+                    // The item name is cut to at most 18 characters. "Chicken Caesar Salad" (20)
+                    // prints as "Chicken Caesar Sal", while "Soda" prints whole.
+                    if (item.Name.Length >= 18)
+                    {
+                        textSpace = 18;
+                    }
+                    else
+                    {
+                        textSpace = item.Name.Length;
+                    }
+
+                    // A fractional quantity such as 1.5 prints as it is; a whole quantity is first
+                    // passed through Math.Truncate.
+                    if ((item.Quantity - Math.Truncate(item.Quantity)) > 0)
+                    {
+                        // decimal has a decimal...
+                        printTextRequest.PrintData.PrintLines.Add(
+                          new PrintLine { content = $"{item.Quantity}x {item.Name.Substring(0, textSpace)} {item.UnitPrice:c}" });
+                    }
+                    else
+                    {
+                        printTextRequest.PrintData.PrintLines.Add(
+                          new PrintLine { content = $"{Math.Truncate(item.Quantity)}x {item.Name.Substring(0, textSpace)} {item.UnitPrice:c}" });
+                    }
+
+                    foreach (var modifier in item.Modifiers)
+                    {
+                        //inner modifiers...
+                        printTextRequest.PrintData.PrintLines.Add(
+                            new PrintLine { content = " * " + modifier.Name });
+                    }
+
+                    // Without seat headings, an item with a non-empty location gets its own seat
+                    // line after its modifiers.
+                    if (!showSeatHeadings && !string.IsNullOrEmpty(item.Location))
+                    {
+                        printTextRequest.PrintData.PrintLines.Add(
+                         new PrintLine { content = "Seat " + item.Location });
+                    }
+
+                    printTextRequest.PrintData.PrintLines.Add(
+                        new PrintLine { content = Environment.NewLine ?? "" });
                 }
-
-                // A fractional quantity such as 1.5 prints as it is; a whole quantity is first
-                // passed through Math.Truncate.
-                if ((item.Quantity - Math.Truncate(item.Quantity)) > 0)
-                {
-                    // decimal has a decimal...
-                    printTextRequest.PrintData.PrintLines.Add(
-                      new PrintLine { content = $"{item.Quantity}x {item.Name.Substring(0, textSpace)} {item.UnitPrice:c}" });
-                }
-                else
-                {
-                    printTextRequest.PrintData.PrintLines.Add(
-                   new PrintLine { content = $"{Math.Truncate(item.Quantity)}x {item.Name.Substring(0, textSpace)} {item.UnitPrice:c}" });       
-                }                
-
-                foreach (var modifier in item.Modifiers)
-                {
-                    //inner modifiers...
-                    printTextRequest.PrintData.PrintLines.Add(
-                        new PrintLine { content = " * " + modifier.Name });
-                }
-
-                // A seat line is added only when the item has a non-empty location, and it comes
-                // after the item's modifiers.
-                if (!string.IsNullOrEmpty(item.Location))
-                {
-                    printTextRequest.PrintData.PrintLines.Add(
-                     new PrintLine { content = "Seat " + item.Location });
-                }
-
-                printTextRequest.PrintData.PrintLines.Add(
-                    new PrintLine { content = Environment.NewLine ?? "" });        
             }
             printTextRequest.PrintData.PrintLines.Add(
               new PrintLine { content = Environment.NewLine + Environment.NewLine });         
@@ -377,6 +412,34 @@
 
 
         /// <summary>
+        /// Trims the location, so "2" and " 2" are the same seat. A blank location gives an empty
+        /// key, which stands for no seat.
+        /// </summary>
+        private static string GetSeatKey(string location)
+        {
+            return string.IsNullOrWhiteSpace(location) ? string.Empty : location.Trim();
+        }
+
+        /// <summary>
+        /// Numbered seats rank by their number, so 2 comes before 10. Named seats come after them,
+        /// and items without a seat come last.
+        /// </summary>
+        private static int GetSeatRank(string seatKey)
+        {
+            if (string.IsNullOrEmpty(seatKey))
+            {
+                return int.MaxValue;
+            }
+
+            int seatNumber;
+            if (int.TryParse(seatKey, out seatNumber))
+            {
+                return seatNumber;
+            }
+            return int.MaxValue - 1;
+        }
+
+        /// <summary>
         /// Fetches one order by its numeric id from saleorders/{id}, with no exception handling.
         /// </summary>
         public async Task<SaleOrderDto> ExecuteLoadSingleOrderByID(long orderId)
